The stiffener intermediate results let callers read S and TC2, but not the secondary stiffener spacing, the corrosion addition or TC1. Make these available for reading and replacing as SecondaryStiffSpacing, CorrosionAddition and TC1, so a check can be reviewed in full. Saved JSON must keep its present content.

The public surface has gaps where I would expect neighbours. S is followed directly by Tp, with no second spacing, and Tf is followed directly by TC2, with no TC1 and no corrosion addition. The backing fields m_secondaryStiffSpacing, m_corrosionAddition and m_tc1 are private, so without a property no calculator or report can reach them by member access. The constructor probably registers them like the other numeric slots, which is worth confirming, because the new getters simply return whatever the fields hold.

I follow the pattern of S, Tp and TC2: a getter that returns the attribute object and a setter that replaces it. Callers already work this way, reading intermediate.AreaEff.Nvalue and assigning a whole object to Fshr. A getter alone would be narrower, but it would make these three behave differently from the properties beside them. Returning bare doubles would lose the attribute object that callers pass around.

The point needing care is serialization. A new public property would normally be picked up by Newtonsoft and add a key to every saved stiffener. I mark all three with JsonIgnore so that these properties contribute nothing to the stored form. The cost is that a value set through them does not travel through JSON by way of the property, unlike TC2, which has no such attribute. The summaries say so. Should persistence be wanted later, that is a separate decision about the format.

Suppose a calculation wants 1.0 in TC1 and 1.5 in TC2. Today TC2.Nvalue gives 1.5, while an expression using TC1 does not compile. With the property in place, assigning an attribute holding 1.0 to TC1 makes TC1.Nvalue give 1.0, and TC2 still gives 1.5. A test should assign a distinct attribute to each of the three and check that the same object comes back, that S and TC2 are unaffected, and that the serialized text has no TC1, CorrosionAddition or SecondaryStiffSpacing key arising from these properties.

@@ -258,6 +258,14 @@
             set { m_s = value; }
         }
 
+        /// <summary>Secondary stiffener spacing in mm, separate from S; not written to JSON.</summary>
+        [JsonIgnore]
+        public NDataAttribute<double> SecondaryStiffSpacing
+        {
+            get { return m_secondaryStiffSpacing; }
+            set { m_secondaryStiffSpacing = value; }
+        }
+
         public NDataAttribute<double> Tp
         {
             get { return m_tp; }
@@ -336,6 +344,22 @@
         {
             get { return m_tf; }
             set { m_tf = value; }
+        }
+
+        /// <summary>Corrosion addition in mm; not written to JSON.</summary>
+        [JsonIgnore]
+        public NDataAttribute<double> CorrosionAddition
+        {
+            get { return m_corrosionAddition; }
+            set { m_corrosionAddition = value; }
+        }
+
+        /// <summary>TC1 in mm; unlike TC2, it is not written to JSON.</summary>
+        [JsonIgnore]
+        public NDataAttribute<double> TC1
+        {
+            get { return m_tc1; }
+            set { m_tc1 = value; }
         }
 
         public NDataAttribute<double> TC2
